The boss battle event keeps the screen masked until every hero with a unit plays the idle animation. If one of them never gets there, the player is stuck behind the mask and the fight never starts. Level designers should be able to set, per event, how many seconds to wait at most before the battle goes on. Events that set nothing must behave as today.

The runner polls m_TargetTeam.m_Members once per frame. HasMemberMoving starts as true, is cleared at the top of each pass, and is raised again by the first member whose m_Unit exists and whose AM is not playing NAType.atIdel. The only way out of the loop is a pass in which nobody raises it. As the class comment says, the mask is hidden only after this wait, so a single unit held in some other animation keeps the screen covered for good. Whether a particular unit can get held like that depends on the animation code, which I would still have to check, but the loop has no answer to it if it happens.

I want the bound to be a public field beside m_SpPositions, so it can be set per event in the inspector like the other settings here. Its default is 0, and only a value above 0 counts as a limit, so existing scenes keep waiting without a bound and a negative value means the same. A fixed limit for everybody would be simpler, but it would change fights in which a long walk to the trigger is intended, and I cannot pick a number that suits all of them.

Inside the loop I keep the member check as it is and add up Time.deltaTime after each yield. When a member is still moving and the total has reached the limit, I clear HasMemberMoving and let the pass finish normally. That is better than breaking out at that point, because the pass still reaches its yield and the promise that the loop yields at least once holds without a second exit path. Scaled time is the right clock: with the time scale at zero the total does not grow, so a pause does not eat up the limit.

Take a limit of 3 and a steady frame time of 0.5 seconds, with one unit that never plays idle. Today every pass sets HasMemberMoving to true and the loop never ends. With the limit, the passes see totals of 0, 0.5 and so on; the seventh sees 3.0, clears the flag, yields once more and leaves. If all units are idle on the first pass, the loop yields once and ends, with or without a limit.

Giving up does not stop or move the late member; it may still be walking when the fight begins, which the field's comment should say plainly. The wait for m_TargetTeam to leave TeamState.None comes next and stays unbounded, because going on with a team in that state is a different risk from going on with a late animation. A test should pin down three cases: a limit of 0 with a unit that never idles keeps waiting, a positive limit lets the runner proceed once that time has passed, and a team that idles early proceeds without using up the limit.

@@ -1,6 +1,7 @@
 /*
  * Stages a boss fight behind a screen mask. The hero team is moved to the trigger's pose and
  * optional special positions are applied. The runner then waits for the members to return to idle
+ * (for at most m_IdleWaitLimit seconds, if that is set)
  * and for both teams to leave the None state. It links the two teams as each other's opponents,
  * hides the mask, runs the event tokens and finally sets both teams to m_EndState.
  */
@@ -14,6 +15,11 @@
     public NBTeam m_OpponentTeam;
 
     public Transform[] m_SpPositions;
+
+    // Longest time in seconds to wait behind the mask for the members to return to idle.
+    // Zero or less waits without a limit. Members that are late are not stopped or moved; the
+    // battle simply goes on without waiting for them any longer.
+    public float m_IdleWaitLimit = 0.0f;
 
 
     protected override IEnumerator __Runner()
@@ -32,8 +38,10 @@
             }
             m_TargetTeam.SetState(NBTeam.TeamState.DoEvent);
         }
-        // Waits until every member that has a unit plays the idle animation; members without a
-        // unit are ignored, and the loop always yields at least once.
+        // Waits until every member that has a unit plays the idle animation, or until
+        // m_IdleWaitLimit has run out; members without a unit are ignored, and the loop always
+        // yields at least once.
+        float IdleWaitTime = 0.0f;
         bool HasMemberMoving = true;
         while(HasMemberMoving)
         {
@@ -46,7 +54,13 @@
                     break;
                 }
             }
+            // Scaled time, so that a paused game does not use up the limit.
+            if (HasMemberMoving && m_IdleWaitLimit > 0.0f && IdleWaitTime >= m_IdleWaitLimit)
+            {
+                HasMemberMoving = false;
+            }
             yield return null;
+            IdleWaitTime += Time.deltaTime;
         }
 
         while(m_TargetTeam.GetState() == NBTeam.TeamState.None)
